After a cell is edited successfully in a data presentation, nothing is fetched again: the handler that runs after the edit does no work, even though it is told whether the edit succeeded. Anything the workbench derives from the edited value stays stale until the next full data request.

A successful cell edit should bring the presentation's data up to date for its own view and leave the toolbar alone. A rejected edit should change nothing. If the update fails, the current data should stay, and the recorded error should make clear that the cell change itself went through.

OnAfterCellEdit receives the presentation object, the action info and bRes, which says whether the edit succeeded, and then does nothing with them. Its try block is empty, so its catch can never run. The data set is assigned in OnGetData, and the post-edit handler never touches it, so a successful edit leaves anObject.DataSet as the last load produced it. Any value the workbench computes from the edited cell is therefore out of date until something asks for the data again.

The steps I need already exist in OnGetData: look up the workbench by anObject.View, build the toolbar, request the data set and assign it. After an edit I want the first and the last two, but not the toolbar. CreateToolbarMenu has already been called for this object when the data was first served, and I don't know that it is safe to repeat; it probably adds items, and a second call could duplicate them. So I move the sequence into a private LoadDataSet with a flag for the toolbar. OnGetData passes true and the refresh passes false.

The tempting shortcut is to reuse the _dataWorkbench field directly in OnAfterCellEdit. Its own comment rules that out: it holds the workbench of the last view served and is replaced on every OnGetData call. If one handler instance serves view A and then view B, and the user then edits a cell in A, the field points at B's workbench. Asking it for A's data would be wrong in a way that is hard to notice. Looking the workbench up again from the edited object's View costs one more lookup and is always right. The refresh then also writes the field, so the comment on it has to mention that.

There is a type gap to bridge. OnAfterCellEdit takes an AlfaPresentationObject, while View and DataSet are used here on an AlfaPresentationDataSet. The latter is probably derived from the former, so a type test at run time is the natural way across. I go through object in that test so that it does not lean on the exact relation between the two classes. If the edited object is not a data set presentation, there is nothing to refresh and the handler does nothing, as it does today. That the platform really hands over the data set object after a cell edit is still worth checking in the running program.

Take a row with price 10, quantity 3 and a computed total of 30, and let the user change the price to 12. Under the present lines OnAfterCellEdit is entered with bRes true, the empty try completes, and DataSet is still the object loaded before the edit, with a total of 30. Under the new lines the workbench for that view is looked up, GetDataSet is called once, and its result is assigned. If the workbench computes the total from the stored values, it now reads 36. CreateToolbarMenu is not called.

With bRes false, the same call makes no lookup and no request under the new lines, which matches what happens now. I considered refreshing after a rejected edit as well, to wipe a refused value off the screen, but I decide against it. Nothing was accepted, so there is nothing new to fetch, and a reload could shift the user's position in the grid just as they are about to correct the input.

Failure handling needs more thought than simply letting the existing catch record the exception. Once the try block does real work, the only thing that can fail there is the refresh, and by then the edit has already succeeded. Recording the bare exception would read as though the edit had failed, and the user might well enter the value again. So I wrap it in an InvalidOperationException whose text opens by saying that the cell was changed but the data could not be updated. The cause's message follows, and the cause itself is kept as the inner exception. The error kind stays AppError.Error.

For example, if GetDataSet throws with the message "timeout", the recorded text ends in "timeout" after that opening, and nothing is thrown out of the handler. DataSet keeps its previous value because the assignment only happens after GetDataSet returns. The screen shows older data alongside an honest explanation, which is better than an empty grid.

OnGetData must behave exactly as before. The lookup comes first, then the toolbar, then the data set, and a toolbar failure still prevents the assignment, because the exception leaves LoadDataSet before that line. The call sits inside the same try, so the same catch receives whatever is thrown. The comment about the toolbar order moves with the code it describes. One thing to confirm is that assigning DataSet from inside the post-edit callback does not make the platform start another cell edit; I think that unlikely.

Tests should pin down both values of bRes: true gives exactly one GetDataSet call and no toolbar call, and false gives neither. A second case should load view A, then view B, then finish an edit in A, and check that A's workbench is the one asked. A third should make GetDataSet throw and check that the old data set survives and that the recorded exception carries the original as its inner exception. A last one should confirm that OnGetData still builds the toolbar before requesting data.

@@ -5,16 +5,24 @@
 namespace PrideRen.DataWorkbench
 {
     /// <summary>
-    /// Класс обработки набора данных представления данных
+    /// Класс обработки набора данных представления данных.
+    /// Загружает набор данных по запросу и обновляет его после успешного редактирования ячейки
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
     public class DataWorkbench_DataSetHandler : AlfaExecutable
     {
 
         /// <summary>
-        /// Holds the workbench of the last view served; it is replaced on every call to OnGetData.
+        /// Holds the workbench of the last view served; it is replaced on every call to OnGetData
+        /// and on every refresh that follows a successful cell edit.
         /// </summary>
         private AlfaDataWorkbench? _dataWorkbench;
+
+        /// <summary>
+        /// Начало сообщения об ошибке, когда ячейка изменена, но набор данных обновить не удалось
+        /// </summary>
+        private const string CellEditRefreshFailed =
+            "Ячейка изменена, но обновить данные представления не удалось: ";
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -22,6 +30,25 @@
         public DataWorkbench_DataSetHandler() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Загрузка набора данных представления
+        /// </summary>
+        /// <param name="anObject">объект</param>
+        /// <param name="bWithToolbar">Нужно ли построить панель инструментов</param>
+        private void LoadDataSet(AlfaPresentationDataSet anObject, bool bWithToolbar)
+        {
+            // The workbench is always looked up by the object's own view: the field may still hold
+            // the workbench of another view.
+            _dataWorkbench = AlfaDataWorkbenchHelpers.GetDataWorkbench(anObject.View);
+            if (bWithToolbar)
+            {
+                // The toolbar is built before the data set is requested; if it throws, the data
+                // set is not assigned.
+                _dataWorkbench.CreateToolbarMenu(anObject);
+            }
+            anObject.DataSet = _dataWorkbench.GetDataSet(anObject);
         }
 
         /// <summary>
@@ -35,11 +62,7 @@
             // caller.
             try
             {
-                _dataWorkbench = AlfaDataWorkbenchHelpers.GetDataWorkbench(anObject.View);
-                // The toolbar is built before the data set is requested; if it throws, the data
-                // set is not assigned.
-                _dataWorkbench.CreateToolbarMenu(anObject);
-                anObject.DataSet = _dataWorkbench.GetDataSet(anObject);
+                LoadDataSet(anObject, true);
             }
             catch (Exception ex)
             {
@@ -72,7 +95,22 @@
         }
 
         /// <summary>
-        ///  Выполнение действия ОП представления данных после редактирования ячейки
+        /// Обновление набора данных после успешного редактирования ячейки
+        /// </summary>
+        /// <param name="anObject">объект</param>
+        private void RefreshAfterCellEdit(AlfaPresentationObject anObject)
+        {
+            // Only a presentation that carries a data set has anything to refresh.
+            if ((object)anObject is AlfaPresentationDataSet aDataSetObject)
+            {
+                // The toolbar is left as OnGetData built it.
+                LoadDataSet(aDataSetObject, false);
+            }
+        }
+
+        /// <summary>
+        ///  Выполнение действия ОП представления данных после редактирования ячейки.
+        ///  При успешном редактировании набор данных запрашивается заново
         /// </summary>
         /// <param name="anObject">объект</param>
         /// <param name="anInfo">контекст действия</param>
@@ -80,14 +118,20 @@
         [AlfaMethod("PresentationObjectHandler", "OnAfterCellEdit")]
         public void OnAfterCellEdit(AlfaPresentationObject anObject, AlfaActionInfo anInfo, bool bRes)
         {
-            // Any exception here is stored on the object's error state rather than thrown.
+            // A failed refresh is stored on the object's error state rather than thrown; its text
+            // says that the edit itself went through.
             try
             {
-
+                if (bRes)
+                {
+                    RefreshAfterCellEdit(anObject);
+                }
             }
             catch (Exception ex)
             {
-                anObject.ErrorState.Set(ex, AppError.Error);
+                anObject.ErrorState.Set(
+                    new InvalidOperationException(CellEditRefreshFailed + ex.Message, ex),
+                    AppError.Error);
             }
         }
 
